The settings tests confirm that choices made in the menu, the controls layout screen and the pause panel take effect, but most of those choices are only followed while the game keeps running. A setting that is held in memory and never saved would still pass. We want the tests to show that the camera, joystick, sensitivity, dragged layout and impact particle choices survive a restart, as do the final volumes. They should also show that a restored layout and particles switched back off stay that way. Every existing check must remain.

The checks at the end of each of these tests follow a setting into a match or back to the menu, and then stop. The controls test starts a match right after closing the controls screen and looks at the camera target, the joysticks, the left stick's position and the shooting threshold. The impact particle test ends once impacts appear and the SettingsManager instance says the option is on. In both cases the game is still running when the last value is read.

That leaves a real gap. A static field, or an object that outlives a scene change, would satisfy all of these assertions without anything being saved. A player would notice the next day, when the stick is back in its default corner, and the tests would not have said a word. The way to tell a saved value from a remembered one is to restart between the choice and the check.

The harness already offers a restart through Boot, so I need no new machinery. What I do need is a repeatable sequence: leave the match through the pause panel, restart, and enter another online match. Three of the new checks in the controls and particles tests, plus the one for switching off, want exactly that, so it belongs in one small helper. Leaving first with the same clicks the controls test uses keeps the restart starting from the menu, which avoids depending on how the harness treats a restart in mid-match.

The controls test asserts five things about the chosen setup: the SmoothFollow target is the local player's transform, neither stick snaps to the finger, LeftJS sits at its dragged position, and shootIfInputGreaterThan is 0.3. After a restart I want precisely the same five. Copying them would invite the two lists to drift apart, so I move them into one shared method and call it in the first match and again in the match after the restart. The expected values do not change, and the comments that explain them travel along.

I considered simply restarting before the first match in that test, which would be a much smaller change. It would lose something, though: the ordinary case, where a player closes the controls screen and goes straight into a match, would no longer be exercised. A value that is saved but not applied until the next launch would slip through. Keeping the first match as it is and adding a second one after a restart covers both failures.

Take the dragged stick as an example. Its default is (-350, -200) and the drag of 50, 30 puts it at (-300, -170). Suppose the layout were kept only in memory. Today the test sees (-300, -170) in the one match it looks at and is satisfied. With the restart in between, the stick would come up at (-350, -200) in the second match, and the shared assertion would fail on the position.

The sensitivity works the same way. A push of 0.6 counts as 0.36 squared, which is above 0.3 and below the default of 0.8. If the threshold fell back to 0.8 on restart, that player's gun would stop answering a push it answered before. Reading the threshold again in the second match is enough to catch this; I do not repeat the ammo check there, because the link between threshold and firing is already shown in the first match.

Restore needs the opposite proof. At present the test ends by finding LeftJS at (-350, -200) in the match that follows the restore. If restoring only moved the stick back and left the old drag in storage, that could still look right until the next launch, when (-300, -170) would return. So I add one more restart after that assertion and expect the default position again. I assert only the position, since the lines here do not say whether restoring also touches the sensitivity or the fixed joysticks choice.

For the volumes and the particle option set in the menu after leaving a match, I add a restart at the very end of that test. Music must then still be 0.3 and the particle option still on, as the existing assertions have them just before. The effects level is expected at 0.2, which is the value the pause panel should have left behind, because the closing menu steps move only the music slider and the particles toggle. This makes it a check that a level set during a match is saved as well.

Impact particles deserve a little more care. After the restart I first require the option to read as on, and then require zero impacts before any shot is fired. Without that second check, an object left over from the earlier match could make the later count positive for the wrong reason. Only then do I fire with the same axis input and the same waits as before, and expect more than zero impacts.

I also switch the option off again and restart once more. Before it is ever turned on, the test finds zero impacts, so off is the starting state and a fresh start proves little about it. After on has been saved, however, off must overwrite it. Code that stores the option only when it is enabled would bring it back as on after the restart; here that would fail both the direct reading and the expectation of zero impacts.

Two assumptions should be confirmed by running the suite. The player probably starts each online match somewhere the leftward shots can reach a wall within the same waits, as in the first match; if starting places vary, the impact count after the restart is where it would show. The restart also presumably clears static state and scene objects while keeping saved settings, which is what gives these checks their meaning. Should one of the new assertions fail, the first thing to examine is whether that setting is really being saved, not whether the expectation is too strict.

@@ -1,4 +1,5 @@
-// Settings from the menu, the controls layout screen and the pause panel, and what the game does with them.
+// Settings from the menu, the controls layout screen and the pause panel, and what the game does with them,
+// in the same run and after a restart.
 using System.Linq;
 using CnControls;
 using UnityEngine;
@@ -17,6 +18,33 @@
 	/// the HUD object is hidden.
 	/// </summary>
 	static HUD Controls => HudManager.Instance.GetComponentInChildren<HUD>(true);
+
+	/// <summary>
+	/// Leaves the current match, restarts the game and starts another match, so whatever the new
+	/// match shows must have been stored and not only held in memory.
+	/// </summary>
+	void StartOnlineMatchAfterRestart()
+	{
+		Run("click Pause", "click Leave Match", "click Yes", "wait 0.1");
+		Boot();
+		StartOnlineMatch();
+	}
+
+	/// <summary>
+	/// Checks in a match the camera, joysticks, dragged stick and sensitivity that the controls
+	/// test chooses in the menu.
+	/// </summary>
+	static void AssertChosenControls()
+	{
+		// With MoveCameraWhileShooting off, the SmoothFollow camera's target is the local player's
+		// transform.
+		Assert.Same(Player.LocalInstance.transform, Camera.main.GetComponent<SmoothFollow>().target);
+		Assert.False(Controls.LeftJS.GetComponent<SimpleJoystick>().SnapsToFinger);
+		Assert.False(Controls.RightJS.GetComponent<SimpleJoystick>().SnapsToFinger);
+		// Dragging LeftJS by 50, 30 from its default of (-350, -200) puts it at (-300, -170).
+		Assert.Equal(new Vector3(-300, -170, 0), Controls.LeftJS.transform.localPosition);
+		Assert.Equal(0.3f, PlayerInput.shootIfInputGreaterThan);
+	}
 
 	[Fact]
 	public void VolumeSlidersInTheMenuAndPausePanelSetMusicAndEffectsAndAreKept()
@@ -50,6 +78,12 @@
 		Run("toggle ImpactParticles off", "click Leave Match", "click Yes", "wait 0.1", "click Settings", "slider MusicVolume 0.3", "toggle ImpactParticles on");
 		Assert.Equal(0.3f, Music);
 		Assert.True(SettingsManager.Instance.EnvironmentImpactParticles);
+
+		// The menu's last changes are stored, and so is the effects volume set in the pause panel.
+		Boot();
+		Assert.Equal(0.3f, Music);
+		Assert.Equal(0.2f, AudioListener.volume);
+		Assert.True(SettingsManager.Instance.EnvironmentImpactParticles);
 	}
 
 	[Fact]
@@ -62,18 +96,15 @@
 		Run("click Close Controls");
 
 		StartOnlineMatch();
-		// With MoveCameraWhileShooting off, the SmoothFollow camera's target is the local player's
-		// transform.
-		Assert.Same(Player.LocalInstance.transform, Camera.main.GetComponent<SmoothFollow>().target);
-		Assert.False(Controls.LeftJS.GetComponent<SimpleJoystick>().SnapsToFinger);
-		Assert.False(Controls.RightJS.GetComponent<SimpleJoystick>().SnapsToFinger);
-		// Dragging LeftJS by 50, 30 from its default of (-350, -200) puts it at (-300, -170).
-		Assert.Equal(new Vector3(-300, -170, 0), Controls.LeftJS.transform.localPosition);
+		AssertChosenControls();
 		// A push of 0.6 (0.36 squared) shoots above a sensitivity of 0.3 and not at the default 0.8.
-		Assert.Equal(0.3f, PlayerInput.shootIfInputGreaterThan);
 		Run("axis Horizontal2 0.6", "wait 0.5", "axis Horizontal2 0");
 		// A HUD ammo count below a full magazine shows the gun fired.
 		Assert.True(Player.LocalInstance.gunController.equippedGun.bulletsPerMag > int.Parse(HudManager.Instance.remainingAmmo.text));
+
+		// The choices also hold in a match after a restart.
+		StartOnlineMatchAfterRestart();
+		AssertChosenControls();
 
 		Run("click Pause", "click Leave Match", "click Yes", "wait 0.1", "click Controls", "click Restore");
 		UNCDraggable leftJS = ControlsReposition.Instance.leftJS;
@@ -82,6 +113,10 @@
 		Assert.DoesNotContain("[Restore]", Screen);
 		Run("click Close Controls");
 		StartOnlineMatch();
+		Assert.Equal(new Vector3(-350, -200, 0), Controls.LeftJS.transform.localPosition);
+
+		// The dragged position does not come back with a restart.
+		StartOnlineMatchAfterRestart();
 		Assert.Equal(new Vector3(-350, -200, 0), Controls.LeftJS.transform.localPosition);
 	}
 
@@ -100,5 +135,20 @@
 		Run("axis Horizontal2 -1", "wait 0.5", "axis Horizontal2 0", "wait 1");
 		Assert.True(Impacts() > 0);
 		Assert.True(SettingsManager.Instance.EnvironmentImpactParticles);
+
+		// Turned on, the setting holds after a restart. No impact is left over from the match
+		// before, so those counted come from the new shots.
+		StartOnlineMatchAfterRestart();
+		Assert.True(SettingsManager.Instance.EnvironmentImpactParticles);
+		Assert.Equal(0, Impacts());
+		Run("axis Horizontal2 -1", "wait 0.5", "axis Horizontal2 0", "wait 1");
+		Assert.True(Impacts() > 0);
+
+		// Turned off again, it must replace the stored choice and hold as well.
+		Run("click Pause", "toggle ImpactParticles off", "click Resume");
+		StartOnlineMatchAfterRestart();
+		Assert.False(SettingsManager.Instance.EnvironmentImpactParticles);
+		Run("axis Horizontal2 -1", "wait 0.5", "axis Horizontal2 0", "wait 1");
+		Assert.Equal(0, Impacts());
 	}
 }
